Starting the server fails completely if a single file in the User image folder is locked by another program or may not be read at that moment. One busy file should not keep all image presets from loading. Startup should carry on, leave an already listed image exactly as it is, and pick up a new one on a later start. Building the initial System list and adding a single image on request must still report the error as today. Startup should also stop warning that images already in the list could not be added.

Initialize runs two steps over the image files once the folders exist: InitUserList scans the User folder, then CheckList compares visible entries with the disk. Both end up in GetImageInfo, whose own comment says that the stream is opened outside the try block, so I/O errors such as a locked file propagate to the caller. Neither the scan loop nor the check catches anything, so one file that cannot be opened ends Initialize with an exception.

The underlying cause is that both steps only have a yes or no to work with. A false from GetImageInfo means the file is no good, and CheckList rightly turns that into a hidden User entry. A file that is merely locked fits neither answer. It is not known to be good, but nothing says it is gone either. What is missing is a third state, so that each step can choose what to do with it.

The simplest idea would be to let GetImageInfo return false for I/O errors as well. I reject that for two reasons. It is public and static, so other callers may rely on the exception. Worse, CheckList would then take the branch that marks a User entry as deleted, and a preset would disappear from the list because a virus scanner or an image editor had its file open during startup.

Putting a try block around the whole AddImageEntry call in the scan loop is also too wide. That method does more than read the file: it calls SystemUserList.AddListEntry, which may well do I/O of its own. A failure there should not be mistaken for a locked image. The tolerance belongs around the reading alone, so I put it in a small private method, InspectImageFile, that wraps GetImageInfo and answers Usable, Unusable or Inaccessible.

InspectImageFile takes a flag that says whether access problems are tolerated, and its exception filters only match when the flag is set. With the flag off, an IOException passes through untouched, just as it does now. With it on, an IOException or UnauthorizedAccessException becomes Inaccessible and is traced once with the system's message. FileNotFoundException and DirectoryNotFoundException are handled first and become Unusable, because a file that vanishes just before it is opened really is missing.

The public AddImageEntry passes false for that flag. Someone who asks for one particular image to be added should learn that it is locked, not receive a bare false. It still returns a bool, now by comparing the private result with ImageAddResult.Added. The stamp image tests assert true from exactly this call for a file in the User folder, and that keeps working because a successful save still maps to Added.

The System scan in InitSystemList also stays strict, and this is the choice I weigh longest. Its ids are handed out in enumeration order, so skipping a locked file would give every later file a smaller id. That scan is probably run only when the list is first created, so a skipped System image could stay missing for good. Failing loudly is better than storing an incomplete list. User files are passed id 0 and are scanned on every start, so skipping one costs little.

Take a listed, visible User entry logo.png with stored size 50 by 20 whose file is locked when the server starts. At present the scan reaches the file, the opening throws, and CheckList never runs. With the new code the scan gets Inaccessible for it and moves on. CheckList then gets Inaccessible too, sets res to false and touches nothing, so the entry stays visible at 50 by 20.

Now take two new files, a.png locked and b.png readable, enumerated in that order. Today the exception at a.png means b.png is never looked at. Afterwards a.png is left unlisted with a warning, b.png goes on to SystemUserList.AddListEntry, and the counter moves from 1 to 2 if that succeeds. On a later start, when a.png can be opened, the ordinary scan finds it again, so I need no record of skipped files.

The scan loop has a related flaw that comes from the same yes or no answer. The private AddImageEntry leaves its result false when it finds a visible entry of the same name, and the loop answers every false with the warning that the image could not be added to the list. So a perfectly healthy, already listed User image looks like a failure. Once the method returns an outcome, AlreadyListed can pass silently, while Rejected keeps the existing text.

While changing that method I reorder its last part so that the visible entry is settled first and leaves early. The unknown name and the hidden entry currently have identical code on the preset manager path, and that collapses into one call. On the direct path an unknown name is still added through AddListEntry, and a hidden entry still has its content copied and its visibility set. The warning about differing content remains in the visible case.

I drop the separate File.Exists calls in front of the reading, since GetImageInfo itself answers false for a missing file, as the comment on the new method records. In CheckList the branch for missing or invalid images keeps its code and its messages. Only a file that exists and cannot be read moves away from it. I count that case as res being false, because the entry could not be verified, even though Initialize ignores the value.

I also consider waiting briefly and trying again, since many locks last only a moment. But the delay would add up per file in a large folder, and a file with denied permissions would never benefit. A listed image that stays untouched and a new one that waits for another start are predictable outcomes. The limit is that a listed locked file is traced twice, once by the scan and once by the check, which I accept.

A test should hold a listed User file open without sharing, call Initialize, and expect no exception and an entry that is still visible with its old size. A second should have a locked new file beside a readable one and expect only the readable one to be listed. Then AddImageEntry on the locked file should still throw, and a missing file should still hide its User entry. A locked file in the System folder during the first list creation is worth pinning too, since there the exception is intended.

@@ -32,6 +32,39 @@
         /// </summary>
         private const double _defaultResolution = 300.0;
 
+        /// <summary>
+        /// What reading an image file has shown about it.
+        /// </summary>
+        private enum ImageFileState
+        {
+            /// <summary>The file was read and has a valid size.</summary>
+            Usable,
+
+            /// <summary>The file is missing, has an invalid format or has no size.</summary>
+            Unusable,
+
+            /// <summary>The file exists but is locked or may not be read at the moment.</summary>
+            Inaccessible
+        }
+
+        /// <summary>
+        /// Outcome of the attempt to bring one image file into the list.
+        /// </summary>
+        private enum ImageAddResult
+        {
+            /// <summary>A new entry was added or a hidden one was revived.</summary>
+            Added,
+
+            /// <summary>A visible entry with the same name exists and was left unchanged.</summary>
+            AlreadyListed,
+
+            /// <summary>The file is unusable or the list did not accept the entry.</summary>
+            Rejected,
+
+            /// <summary>The file could not be accessed, so the list was not touched.</summary>
+            Inaccessible
+        }
+
         private readonly string _resourceImageAbsoluteFolder;
 
         private readonly string _resourceImageSystemAbsoluteFolder;
@@ -59,7 +92,9 @@
         {
             // System entries get ids 1, 2, 3… in enumeration order and are written straight into
             // SystemUserList, bypassing the preset-manager add path.
-            InitList(LantavoTagType.System, false);
+            // An inaccessible file still ends this scan with an exception, because skipping it
+            // would shift the ids of all files after it and leave the System list incomplete.
+            InitList(LantavoTagType.System, false, false);
         }
 
         public override void Initialize(bool doCheckList)
@@ -74,7 +109,7 @@
 
             // The User folder is scanned after the folders exist. CheckList then runs whatever
             // doCheckList says, so entries whose files were removed while the server was down get
-            // corrected.
+            // corrected. Both steps pass over files that are locked or may not be read.
             InitUserList();
             CheckList();
         }
@@ -85,7 +120,8 @@
             {
                 // The stream is opened outside the try block, so I/O errors such as a locked file
                 // propagate to the caller. Only ArgumentException from decoding is turned into a
-                // false result.
+                // false result. InspectImageFile relies on this to tell a locked file from an
+                // invalid one.
                 using (var fs = new FileStream(fullFileName, FileMode.Open, FileAccess.Read))
                 {
                     try
@@ -123,6 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the image size like GetImageInfo, but tells a file that is unusable from one that
+        /// just cannot be accessed at the moment. Without tolerateInaccessible, access errors
+        /// propagate to the caller unchanged.
+        /// </summary>
+        private static ImageFileState InspectImageFile(string fullFileName, bool tolerateInaccessible, out double widthMillimeter, out double heightMillimeter)
+        {
+            widthMillimeter = 0;
+            heightMillimeter = 0;
+
+            try
+            {
+                // GetImageInfo itself reports false for a missing file.
+                return GetImageInfo(fullFileName, out widthMillimeter, out heightMillimeter)
+                    ? ImageFileState.Usable
+                    : ImageFileState.Unusable;
+            }
+            catch (Exception ex) when (tolerateInaccessible && (ex is FileNotFoundException || ex is DirectoryNotFoundException))
+            {
+                // The file vanished just before it was opened, so it counts as missing.
+                return ImageFileState.Unusable;
+            }
+            catch (Exception ex) when (tolerateInaccessible && (ex is IOException || ex is UnauthorizedAccessException))
+            {
+                LantavoTracer.TraceWarning("Image {0} cannot be accessed! The image list is left unchanged for it. {1}", fullFileName, ex.Message);
+                return ImageFileState.Inaccessible;
+            }
+        }
+
         public bool GetSystemImageInfo(string imageFileName, out double widthMillimeter, out double heightMillimeter, out string relativeImagePath)
         {
             // The relative path is always returned, even when the file is missing and the result
@@ -173,13 +238,14 @@
                 {
                     // Id 0 and usePresetManager true send the entry through AddUpdatePresets
                     // rather than writing directly to the list.
-                    return AddImageEntry(filename, LantavoTagType.User, 0, true);
+                    // Access errors are not tolerated here, so the caller learns about them.
+                    return AddImageEntry(filename, LantavoTagType.User, 0, true, false) == ImageAddResult.Added;
                 }
 
                 var absoluteFileNameSystem = Path.Combine(_resourceImageSystemAbsoluteFolder, filename);
                 if (string.Equals(absoluteFileName, absoluteFileNameSystem, StringComparison.OrdinalIgnoreCase))
                 {
-                    return AddImageEntry(filename, LantavoTagType.System, 0, true);
+                    return AddImageEntry(filename, LantavoTagType.System, 0, true, false) == ImageAddResult.Added;
                 }
 
                 LantavoTracer.TraceWarning("Image {0} could not be added to list! Wrong path.", absoluteFileName);
@@ -193,10 +259,11 @@
 
         private void InitUserList()
         {
-            InitList(LantavoTagType.User, true);
-        }
-
-        private void InitList(LantavoTagType tagType, bool autoId)
+            // The User folder is scanned on every start, so a file skipped now is found again.
+            InitList(LantavoTagType.User, true, true);
+        }
+
+        private void InitList(LantavoTagType tagType, bool autoId, bool tolerateInaccessible)
         {
             if (SystemUserList == null)
             {
@@ -223,11 +290,14 @@
                         // The counter advances only on success, so System ids stay consecutive
                         // among added files. For example, files a (valid), b (unreadable) and c
                         // (valid) get ids 1 and 2. With autoId the id passed is always 0.
-                        if (AddImageEntry(filename, tagType, autoId ? 0 : next, false))
+                        var result = AddImageEntry(filename, tagType, autoId ? 0 : next, false, tolerateInaccessible);
+                        if (result == ImageAddResult.Added)
                         {
                             next++;
                         }
-                        else
+                        // Already listed images are fine, and inaccessible ones were traced when
+                        // reading them failed.
+                        else if (result == ImageAddResult.Rejected)
                         {
                             LantavoTracer.TraceWarning("Image {0} could not be added to list!", fullfilename);
                         }
@@ -236,9 +306,8 @@
             }
         }
 
-        private bool AddImageEntry(string fileName, LantavoTagType tagType, int id, bool usePresetManager)
-        {
-            var result = false;
+        private ImageAddResult AddImageEntry(string fileName, LantavoTagType tagType, int id, bool usePresetManager, bool tolerateInaccessible)
+        {
             var subfolder = tagType switch
             {
                 LantavoTagType.System => SystemSubfolder,
@@ -248,7 +317,13 @@
             // For an unknown tag type the subfolder is empty and the file is looked up directly
             // under the Image folder.
             var absoluteFileName = Path.Combine(_resourceImageAbsoluteFolder, subfolder, fileName);
-            if (File.Exists(absoluteFileName) && GetImageInfo(absoluteFileName, out var width, out var height))
+            var state = InspectImageFile(absoluteFileName, tolerateInaccessible, out var width, out var height);
+            if (state == ImageFileState.Inaccessible)
+            {
+                return ImageAddResult.Inaccessible;
+            }
+
+            if (state == ImageFileState.Usable)
             {
                 LantavoImageEntry item = null;
                 LantavoImageEntry imageEntry = new LantavoImageEntry()
@@ -271,47 +346,43 @@
                     item = ListOfEntries.FirstOrDefault((LantavoImageEntry item) => string.Equals(imageEntry.DisplayName, item.DisplayName, StringComparison.OrdinalIgnoreCase));
                 }
 
-                // There are three outcomes. An unknown name is added. A hidden entry with that
-                // name is revived with the new image data. A visible entry is left unchanged, the
-                // result stays false, and a warning is logged only if its content differs.
-                if (item == null)
-                {
-                    if (usePresetManager)
-                    {
-                        var computed = AddUpdatePresets(new List<LantavoImageEntry>() { imageEntry });
-                        // Success is read from the first tuple that AddUpdatePresets returns for
-                        // the single-item list.
-                        result = computed != null && computed.First().successful;
-                    }
-                    else
-                    {
-                        result = SystemUserList.AddListEntry(imageEntry);
-                    }
-                }
-                else if (!item.IsVisible)
-                {
-                    if (usePresetManager)
-                    {
-                        var computed = AddUpdatePresets(new List<LantavoImageEntry>() { imageEntry });
-                        result = computed != null && computed.First().successful;
-                    }
-                    else
-                    {
-                        item.CopyContentFrom(imageEntry, true);
-                        item.IsVisible = true;
-                        result = true;
-                    }
+                // A visible entry is left unchanged, and a warning is logged only if its content
+                // differs.
+                if (item != null && item.IsVisible)
+                {
+                    if (!item.ContentEquals(imageEntry))
+                    {
+                        LantavoTracer.TraceWarning("Image list-entry with same DisplayName {0} does not match image info!", imageEntry.DisplayName);
+                    }
+
+                    return ImageAddResult.AlreadyListed;
+                }
+
+                // An unknown name is added. A hidden entry with that name is revived with the new
+                // image data.
+                bool successful;
+                if (usePresetManager)
+                {
+                    var computed = AddUpdatePresets(new List<LantavoImageEntry>() { imageEntry });
+                    // Success is read from the first tuple that AddUpdatePresets returns for the
+                    // single-item list.
+                    successful = computed != null && computed.First().successful;
+                }
+                else if (item == null)
+                {
+                    successful = SystemUserList.AddListEntry(imageEntry);
                 }
                 else
                 {
-                    if (!item.ContentEquals(imageEntry))
-                    {
-                        LantavoTracer.TraceWarning("Image list-entry with same DisplayName {0} does not match image info!", imageEntry.DisplayName);
-                    }
-                }
-            }
-
-            return result;
+                    item.CopyContentFrom(imageEntry, true);
+                    item.IsVisible = true;
+                    successful = true;
+                }
+
+                return successful ? ImageAddResult.Added : ImageAddResult.Rejected;
+            }
+
+            return ImageAddResult.Rejected;
         }
 
         /// <summary>
@@ -334,7 +405,8 @@
                     if (listobj.IsVisible)
                     {
                         var absoluteFileName = Path.Combine(_resourceImageAbsoluteFolder, listobj.RelativeFileName);
-                        if (File.Exists(absoluteFileName) && GetImageInfo(absoluteFileName, out var width, out var height))
+                        var state = InspectImageFile(absoluteFileName, true, out var width, out var height);
+                        if (state == ImageFileState.Usable)
                         {
                             // The dimensions are compared as exact doubles. Any change in pixel
                             // size or resolution therefore counts as a mismatch.
@@ -362,6 +434,12 @@
                                 }
                             }
                         }
+                        else if (state == ImageFileState.Inaccessible)
+                        {
+                            // The file is there but could not be verified. The entry keeps its
+                            // stored size and stays visible.
+                            res = false;
+                        }
                         else
                         {
                             if (listobj.TagType == LantavoTagType.User)
